The twenty smoothing chains behind the trend score are written out by hand, one block per period from 4 to 80. Their flags are then spelled out again in a long sum and in four 21-deep conditional lines. A single mistyped period, suffix or mode number would quietly miscolour bars, and nobody could spot it by reading. Please have the chain calculation and the mode-to-chain mapping each stated in one place, so they can be checked and adjusted safely. Every DALDARA value must paint exactly the bars it paints today, and the returned series must stay the same.

The trend score in Run rests on twenty chains that differ only in their period. Each one smooths the open/close midpoint with EMA, smooths that result again, then a third time, and the flag asks whether the second line divided by the third is above 1. That is one small rule, yet it is written out twenty times, with suffixes a to t for the averages and numbers 1 to 20 for the flags.

The cost is in what a reader has to trust. To be sure that a12 describes period 48, I have to match the number 12 to the suffix l, find ma2l and ma3l, and check that all three EMA calls in that group use 48d. Nothing in the code ties these together. A slip such as ma2l over ma3k would compile, still give a 0 or 1, and leave only a slightly wrong score and one wrong colouring mode.

The second copy of the same knowledge sits in AA1 to AA4. Each is a single line with 21 nested IF calls, pairing mode 2 with a1, mode 3 with a2 and so on to mode 21 with a20. The four lines differ in just two ways: whether the trend test is bearish or bullish, and whether closeUp or closeDn applies. The pairing of mode and flag therefore exists four times over.

I want the chain rule written once and the mapping written once. TrendFlag takes a period and returns the flag, and a loop fills a flags array with periods (i + 1) * ChainStep. ModeBars takes the score test, the flags, the wanted flag value and the close test, and builds the nested choice. The four series then become four short calls whose differences are visible at a glance.

One alternative is to choose the active test with an ordinary C# branch on DALDARA and compute only the chain that is needed. It would be shorter still, but it changes how the expression is evaluated, and the score needs all twenty flags in mode 1 anyway. I prefer ModeBars to build the same nested IF expression, innermost first, so equivalence can be argued from the structure alone and does not depend on how the platform treats missing values.

That matters most on the earliest bars. In mode 1 the score is compared with REF(total, 1d), and the first bar has no previous bar. I do not want to reason about what a comparison yields there. Since the same comparison enters the same IF, combined with the same mode test and close test, whatever happens today should happen afterwards too.

Take DALDARA at 5. Today the fifth condition in AA1 matches, reads a4 == 0d, and a4 comes from ma2d and ma3d, the chain at period 16. In ModeBars the match is at i = 3, because 3 + 2 is 5, and flags[3] is built with (3 + 1) * 4, again 16. If that flag is 0 and the close is not lower than the previous one, AA1 holds the bar both before and after, and the other three hold NaN.

The ends deserve the same check. Mode 2 reads a1 at period 4 today, and flags[0] at period 4 in the new form. Mode 21 reads a20 at period 80 today; the new code starts from last = 19, where 19 + 2 is 21 and the period is 20 * 4, which is 80. Mode 1 stays outermost with its score comparison, so a score of 12 after 12 still counts as bullish and goes to AA3 or AA4.

Values that match nothing must still paint nothing. With DALDARA at 0, 2.5 or 22, none of the tests from 1 to 21 is true, so the choice falls through to double.NaN exactly as now. Mode 22 belongs to the DD/DD1 band test that follows AA4. For that reason the comment on ChainCount warns that twenty chains use up the modes just below 22, and that a twenty-first chain would collide with it.

The score is a plain left-to-right sum of a1 to a20. I start total at flags[0] and add the remaining flags in index order, so the order of addition is unchanged and the range is still 0 to 20. The existing example stays valid: with periods 4 through 48 up and the rest not, twelve flags are 1 and the score is 12. TotalA is still a five-bar mean of total and needs no change.

Some labels do disappear. The averages currently carry names such as MA2c and colour attributes, and inside TrendFlag they carry neither. The package built at the end of Run lists the bands, clouds, fills and AA series but none of these averages, so those attributes have no drawn line to style. The flags are not returned either, but I keep their names A1 to A20 because the loop can set them at no real cost.

I am careful about the types I lean on. The period passed to EMA is a double, as the literals are now, and the innermost IF receives double.NaN directly, as today. I avoid starting from a FormulaData variable set to double.NaN, since that would assume a conversion these lines never use by plain assignment. The score test and the close test are already FormulaData comparisons, so passing them as parameters is natural.

A few comments need to follow. The header says that Run reads the parameter fields, and ModeBars will read DALDARA as well. The note above AA1 refers to flag a(DALDARA-1), which has to become flags[DALDARA-2] because the array counts from zero. The remarks on the first and last chain make way for one that ties index to period, and the definition of a flag, equality included, moves to TrendFlag.

A test should run fixed bars through every mode from 0 to 23 and compare all returned series, in order, with those from the present code. The telling cases are modes 1, 2 and 21, a bar whose score equals the previous one, a bar whose close is unchanged, and a flat stretch where the second and third averages are equal and the flag must be 0. A fractional mode such as 2.5 should leave AA1 to AA4 entirely NaN.

@@ -2,8 +2,8 @@
  * Builds a chart overlay from the bar data in one Run call. It draws deviation bands around a
  * one-bar-lagged typical-price mean, tenkan, kijun and chikou lines with a forward-shifted cloud
  * and shaded regions, and a short pair of lagged typical-price means with their own shading. The
- * seven public fields hold the parameters registered in the constructor, and Run reads them
- * throughout. Twenty EMA chains over the open/close midpoint, with periods 4 to 80 in steps of 4,
+ * seven public fields hold the parameters registered in the constructor, and Run and its helpers
+ * read them. Twenty EMA chains over the open/close midpoint, with periods 4 to 80 in steps of 4,
  * each give a 0/1 flag, and the sum of these flags is one of the trend tests. The DALDARA mode
  * decides which family of recolouring series (AA1–AA4, AA5–AA10 or AA11–AA16) can hold values, so
  * at most one family paints any bar.
@@ -52,6 +52,15 @@
 		/// Colouring mode, compared with exact equality in every recolouring series.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// Number of EMA chains. Chain flags take modes 2 to 21, so one more chain would collide
+		/// with mode 22.
+		/// </summary>
+		private const int ChainCount = 20;
+		/// <summary>
+		/// Period of the first chain and the distance from each chain's period to the next.
+		/// </summary>
+		private const double ChainStep = 4d;
 
 		/// <summary>
 		/// Registers each parameter as a double with a default and a range, so even whole-number
@@ -198,216 +207,21 @@
 			fillPLUp.SetAttrs("Brush#5000FF00");
 			FormulaData fillPLDown = FILLRGN(dd < dd1, dd, dd1);
 			fillPLDown.SetAttrs("Brush#80008000");
-			// First chain, period 4: MA1 smooths the open/close midpoint, MA2 smooths MA1 again
-			// and MA3 smooths MA2 a third time. Only MA2 and MA3 reach the flags, and each later
-			// chain repeats this with a period 4 larger.
-			FormulaData ma1a = EMA((OPEN + CLOSE) / 2d, 4d);
-			ma1a.Name = "MA1a";
-			FormulaData ma2a = EMA(ma1a, 4d);
-			ma2a.Name = "MA2a";
-			ma2a.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3a = EMA(ma2a, 4d);
-			ma3a.Name = "MA3a";
-			ma3a.SetAttrs("Width2,ColorRed");
-			FormulaData ma1b = EMA((OPEN + CLOSE) / 2d, 8d);
-			ma1b.Name = "MA1b";
-			FormulaData ma2b = EMA(ma1b, 8d);
-			ma2b.Name = "MA2b";
-			ma2b.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3b = EMA(ma2b, 8d);
-			ma3b.Name = "MA3b";
-			ma3b.SetAttrs("Width2,ColorRed");
-			FormulaData ma1c = EMA((OPEN + CLOSE) / 2d, 12d);
-			ma1c.Name = "MA1c";
-			FormulaData ma2c = EMA(ma1c, 12d);
-			ma2c.Name = "MA2c";
-			ma2c.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3c = EMA(ma2c, 12d);
-			ma3c.Name = "MA3c";
-			ma3c.SetAttrs("Width2,ColorRed");
-			FormulaData ma1d = EMA((OPEN + CLOSE) / 2d, 16d);
-			ma1d.Name = "MA1d";
-			FormulaData ma2d = EMA(ma1d, 16d);
-			ma2d.Name = "MA2d";
-			ma2d.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3d = EMA(ma2d, 16d);
-			ma3d.Name = "MA3d";
-			ma3d.SetAttrs("Width2,ColorRed");
-			FormulaData ma1e = EMA((OPEN + CLOSE) / 2d, 20d);
-			ma1e.Name = "MA1e";
-			FormulaData ma2e = EMA(ma1e, 20d);
-			ma2e.Name = "MA2e";
-			ma2e.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3e = EMA(ma2e, 20d);
-			ma3e.Name = "MA3e";
-			ma3e.SetAttrs("Width2,ColorRed");
-			FormulaData ma1f = EMA((OPEN + CLOSE) / 2d, 24d);
-			ma1f.Name = "MA1f";
-			FormulaData ma2f = EMA(ma1f, 24d);
-			ma2f.Name = "MA2f";
-			ma2f.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3f = EMA(ma2f, 24d);
-			ma3f.Name = "MA3f";
-			ma3f.SetAttrs("Width2,ColorRed");
-			FormulaData ma1g = EMA((OPEN + CLOSE) / 2d, 28d);
-			ma1g.Name = "MA1g";
-			FormulaData ma2g = EMA(ma1g, 28d);
-			ma2g.Name = "MA2g";
-			ma2g.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3g = EMA(ma2g, 28d);
-			ma3g.Name = "MA3g";
-			ma3g.SetAttrs("Width2,ColorRed");
-			FormulaData ma1h = EMA((OPEN + CLOSE) / 2d, 32d);
-			ma1h.Name = "MA1h";
-			FormulaData ma2h = EMA(ma1h, 32d);
-			ma2h.Name = "MA2h";
-			ma2h.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3h = EMA(ma2h, 32d);
-			ma3h.Name = "MA3h";
-			ma3h.SetAttrs("Width2,ColorRed");
-			FormulaData ma1i = EMA((OPEN + CLOSE) / 2d, 36d);
-			ma1i.Name = "MA1i";
-			FormulaData ma2i = EMA(ma1i, 36d);
-			ma2i.Name = "MA2i";
-			ma2i.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3i = EMA(ma2i, 36d);
-			ma3i.Name = "MA3i";
-			ma3i.SetAttrs("Width2,ColorRed");
-			FormulaData ma1j = EMA((OPEN + CLOSE) / 2d, 40d);
-			ma1j.Name = "MA1j";
-			FormulaData ma2j = EMA(ma1j, 40d);
-			ma2j.Name = "MA2j";
-			ma2j.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3j = EMA(ma2j, 40d);
-			ma3j.Name = "MA3j";
-			ma3j.SetAttrs("Width2,ColorRed");
-			FormulaData ma1k = EMA((OPEN + CLOSE) / 2d, 44d);
-			ma1k.Name = "MA1k";
-			FormulaData ma2k = EMA(ma1k, 44d);
-			ma2k.Name = "MA2k";
-			ma2k.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3k = EMA(ma2k, 44d);
-			ma3k.Name = "MA3k";
-			ma3k.SetAttrs("Width2,ColorRed");
-			FormulaData ma1l = EMA((OPEN + CLOSE) / 2d, 48d);
-			ma1l.Name = "MA1l";
-			FormulaData ma2l = EMA(ma1l, 48d);
-			ma2l.Name = "MA2l";
-			ma2l.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3l = EMA(ma2l, 48d);
-			ma3l.Name = "MA3l";
-			ma3l.SetAttrs("Width2,ColorRed");
-			FormulaData ma1m = EMA((OPEN + CLOSE) / 2d, 52d);
-			ma1m.Name = "MA1m";
-			FormulaData ma2m = EMA(ma1m, 52d);
-			ma2m.Name = "MA2m";
-			ma2m.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3m = EMA(ma2m, 52d);
-			ma3m.Name = "MA3m";
-			ma3m.SetAttrs("Width2,ColorRed");
-			FormulaData ma1n = EMA((OPEN + CLOSE) / 2d, 56d);
-			ma1n.Name = "MA1n";
-			FormulaData ma2n = EMA(ma1n, 56d);
-			ma2n.Name = "MA2n";
-			ma2n.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3n = EMA(ma2n, 56d);
-			ma3n.Name = "MA3n";
-			ma3n.SetAttrs("Width2,ColorRed");
-			FormulaData ma1o = EMA((OPEN + CLOSE) / 2d, 60d);
-			ma1o.Name = "MA1o";
-			FormulaData ma2o = EMA(ma1o, 60d);
-			ma2o.Name = "MA2o";
-			ma2o.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3o = EMA(ma2o, 60d);
-			ma3o.Name = "MA3o";
-			ma3o.SetAttrs("Width2,ColorRed");
-			FormulaData ma1p = EMA((OPEN + CLOSE) / 2d, 64d);
-			ma1p.Name = "MA1p";
-			FormulaData ma2p = EMA(ma1p, 64d);
-			ma2p.Name = "MA2p";
-			ma2p.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3p = EMA(ma2p, 64d);
-			ma3p.Name = "MA3p";
-			ma3p.SetAttrs("Width2,ColorRed");
-			FormulaData ma1q = EMA((OPEN + CLOSE) / 2d, 68d);
-			ma1q.Name = "MA1q";
-			FormulaData ma2q = EMA(ma1q, 68d);
-			ma2q.Name = "MA2q";
-			ma2q.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3q = EMA(ma2q, 68d);
-			ma3q.Name = "MA3q";
-			ma3q.SetAttrs("Width2,ColorRed");
-			FormulaData ma1r = EMA((OPEN + CLOSE) / 2d, 72d);
-			ma1r.Name = "MA1r";
-			FormulaData ma2r = EMA(ma1r, 72d);
-			ma2r.Name = "MA2r";
-			ma2r.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3r = EMA(ma2r, 72d);
-			ma3r.Name = "MA3r";
-			ma3r.SetAttrs("Width2,ColorRed");
-			FormulaData ma1s = EMA((OPEN + CLOSE) / 2d, 76d);
-			ma1s.Name = "MA1s";
-			FormulaData ma2s = EMA(ma1s, 76d);
-			ma2s.Name = "MA2s";
-			ma2s.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3s = EMA(ma2s, 76d);
-			ma3s.Name = "MA3s";
-			ma3s.SetAttrs("Width2,ColorRed");
-			// Last chain, period 80, the slowest input to the score.
-			FormulaData ma1t = EMA((OPEN + CLOSE) / 2d, 80d);
-			ma1t.Name = "MA1t";
-			FormulaData ma2t = EMA(ma1t, 80d);
-			ma2t.Name = "MA2t";
-			ma2t.SetAttrs("Width2,ColorBlue");
-			FormulaData ma3t = EMA(ma2t, 80d);
-			ma3t.Name = "MA3t";
-			ma3t.SetAttrs("Width2,ColorRed");
-			// Flag is 1 when the twice-smoothed line is above the thrice-smoothed one for period
-			// 4, i.e. their ratio exceeds 1; equality gives 0. A2 to A20 do the same for periods 8
-			// to 80.
-			FormulaData a1 = IF(ma2a / ma3a > 1d, 1d, 0d);
-			a1.Name = "A1";
-			FormulaData a2 = IF(ma2b / ma3b > 1d, 1d, 0d);
-			a2.Name = "A2";
-			FormulaData a3 = IF(ma2c / ma3c > 1d, 1d, 0d);
-			a3.Name = "A3";
-			FormulaData a4 = IF(ma2d / ma3d > 1d, 1d, 0d);
-			a4.Name = "A4";
-			FormulaData a5 = IF(ma2e / ma3e > 1d, 1d, 0d);
-			a5.Name = "A5";
-			FormulaData a6 = IF(ma2f / ma3f > 1d, 1d, 0d);
-			a6.Name = "A6";
-			FormulaData a7 = IF(ma2g / ma3g > 1d, 1d, 0d);
-			a7.Name = "A7";
-			FormulaData a8 = IF(ma2h / ma3h > 1d, 1d, 0d);
-			a8.Name = "A8";
-			FormulaData a9 = IF(ma2i / ma3i > 1d, 1d, 0d);
-			a9.Name = "A9";
-			FormulaData a10 = IF(ma2j / ma3j > 1d, 1d, 0d);
-			a10.Name = "A10";
-			FormulaData a11 = IF(ma2k / ma3k > 1d, 1d, 0d);
-			a11.Name = "A11";
-			FormulaData a12 = IF(ma2l / ma3l > 1d, 1d, 0d);
-			a12.Name = "A12";
-			FormulaData a13 = IF(ma2m / ma3m > 1d, 1d, 0d);
-			a13.Name = "A13";
-			FormulaData a14 = IF(ma2n / ma3n > 1d, 1d, 0d);
-			a14.Name = "A14";
-			FormulaData a15 = IF(ma2o / ma3o > 1d, 1d, 0d);
-			a15.Name = "A15";
-			FormulaData a16 = IF(ma2p / ma3p > 1d, 1d, 0d);
-			a16.Name = "A16";
-			FormulaData a17 = IF(ma2q / ma3q > 1d, 1d, 0d);
-			a17.Name = "A17";
-			FormulaData a18 = IF(ma2r / ma3r > 1d, 1d, 0d);
-			a18.Name = "A18";
-			FormulaData a19 = IF(ma2s / ma3s > 1d, 1d, 0d);
-			a19.Name = "A19";
-			FormulaData a20 = IF(ma2t / ma3t > 1d, 1d, 0d);
-			a20.Name = "A20";
+			// One 0/1 flag per chain: flags[0] is period 4, flags[1] is period 8, and so on up to
+			// flags[19] at period 80, the slowest input to the score.
+			FormulaData[] flags = new FormulaData[ChainCount];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				flags[i] = TrendFlag((i + 1) * ChainStep);
+				flags[i].Name = "A" + (i + 1);
+			}
 			// Score from 0 to 20 counting the periods whose flag is 1; e.g. if periods 4 through
 			// 48 are up and 52 through 80 are not, the score is 12.
-			FormulaData total = a1 + a2 + a3 + a4 + a5 + a6 + a7 + a8 + a9 + a10 + a11 + a12 + a13 + a14 + a15 + a16 + a17 + a18 + a19 + a20;
+			FormulaData total = flags[0];
+			for (int i = 1; i < flags.Length; i++)
+			{
+				total = total + flags[i];
+			}
 			total.Name = "Total";
 			total.SetAttrs("Width3,ColorBlack");
 			FormulaData totalA = MA(total, 5d);
@@ -420,26 +234,26 @@
 			FormulaData closeDn = CLOSE < REF(CLOSE, 1d);
 			closeDn.Name = "CloseDn";
 			// Bar-colouring mode DALDARA picks the trend test. Mode 1 compares the score with the
-			// previous bar, modes 2 to 21 read flag a(DALDARA-1), 22 and 23 are handled further down,
+			// previous bar, modes 2 to 21 read flags[DALDARA-2], 22 and 23 are handled further down,
 			// and any other value, such as the 0 floor, leaves all four series NaN so no bars are
 			// recoloured. This series takes bars whose test is bearish and whose close is not
 			// lower than the previous close.
-			FormulaData aa1 = IF(DALDARA == 1d & total < REF(total, 1d) & closeUp, STOCK, IF(DALDARA == 2d & a1 == 0d & closeUp, STOCK, IF(DALDARA == 3d & a2 == 0d & closeUp, STOCK, IF(DALDARA == 4d & a3 == 0d & closeUp, STOCK, IF(DALDARA == 5d & a4 == 0d & closeUp, STOCK, IF(DALDARA == 6d & a5 == 0d & closeUp, STOCK, IF(DALDARA == 7d & a6 == 0d & closeUp, STOCK, IF(DALDARA == 8d & a7 == 0d & closeUp, STOCK, IF(DALDARA == 9d & a8 == 0d & closeUp, STOCK, IF(DALDARA == 10d & a9 == 0d & closeUp, STOCK, IF(DALDARA == 11d & a10 == 0d & closeUp, STOCK, IF(DALDARA == 12d & a11 == 0d & closeUp, STOCK, IF(DALDARA == 13d & a12 == 0d & closeUp, STOCK, IF(DALDARA == 14d & a13 == 0d & closeUp, STOCK, IF(DALDARA == 15d & a14 == 0d & closeUp, STOCK, IF(DALDARA == 16d & a15 == 0d & closeUp, STOCK, IF(DALDARA == 17d & a16 == 0d & closeUp, STOCK, IF(DALDARA == 18d & a17 == 0d & closeUp, STOCK, IF(DALDARA == 19d & a18 == 0d & closeUp, STOCK, IF(DALDARA == 20d & a19 == 0d & closeUp, STOCK, IF(DALDARA == 21d & a20 == 0d & closeUp, STOCK, double.NaN)))))))))))))))))))));
+			FormulaData aa1 = ModeBars(total < REF(total, 1d), flags, 0d, closeUp);
 			aa1.Name = "AA1";
 			aa1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 			// Same modes as AA1 but for bars closing below the previous close, drawn with a solid
 			// dark-red body instead of a white one.
-			FormulaData aa2 = IF(DALDARA == 1d & total < REF(total, 1d) & closeDn, STOCK, IF(DALDARA == 2d & a1 == 0d & closeDn, STOCK, IF(DALDARA == 3d & a2 == 0d & closeDn, STOCK, IF(DALDARA == 4d & a3 == 0d & closeDn, STOCK, IF(DALDARA == 5d & a4 == 0d & closeDn, STOCK, IF(DALDARA == 6d & a5 == 0d & closeDn, STOCK, IF(DALDARA == 7d & a6 == 0d & closeDn, STOCK, IF(DALDARA == 8d & a7 == 0d & closeDn, STOCK, IF(DALDARA == 9d & a8 == 0d & closeDn, STOCK, IF(DALDARA == 10d & a9 == 0d & closeDn, STOCK, IF(DALDARA == 11d & a10 == 0d & closeDn, STOCK, IF(DALDARA == 12d & a11 == 0d & closeDn, STOCK, IF(DALDARA == 13d & a12 == 0d & closeDn, STOCK, IF(DALDARA == 14d & a13 == 0d & closeDn, STOCK, IF(DALDARA == 15d & a14 == 0d & closeDn, STOCK, IF(DALDARA == 16d & a15 == 0d & closeDn, STOCK, IF(DALDARA == 17d & a16 == 0d & closeDn, STOCK, IF(DALDARA == 18d & a17 == 0d & closeDn, STOCK, IF(DALDARA == 19d & a18 == 0d & closeDn, STOCK, IF(DALDARA == 20d & a19 == 0d & closeDn, STOCK, IF(DALDARA == 21d & a20 == 0d & closeDn, STOCK, double.NaN)))))))))))))))))))));
+			FormulaData aa2 = ModeBars(total < REF(total, 1d), flags, 0d, closeDn);
 			aa2.Name = "AA2";
 			aa2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			// Bullish side of modes 1 to 21. In mode 1 a score equal to the previous bar's counts
 			// as bullish, e.g. 12 after 12 lands here or in AA4, not in AA1/AA2.
-			FormulaData aa3 = IF(DALDARA == 1d & total >= REF(total, 1d) & closeUp, STOCK, IF(DALDARA == 2d & a1 == 1d & closeUp, STOCK, IF(DALDARA == 3d & a2 == 1d & closeUp, STOCK, IF(DALDARA == 4d & a3 == 1d & closeUp, STOCK, IF(DALDARA == 5d & a4 == 1d & closeUp, STOCK, IF(DALDARA == 6d & a5 == 1d & closeUp, STOCK, IF(DALDARA == 7d & a6 == 1d & closeUp, STOCK, IF(DALDARA == 8d & a7 == 1d & closeUp, STOCK, IF(DALDARA == 9d & a8 == 1d & closeUp, STOCK, IF(DALDARA == 10d & a9 == 1d & closeUp, STOCK, IF(DALDARA == 11d & a10 == 1d & closeUp, STOCK, IF(DALDARA == 12d & a11 == 1d & closeUp, STOCK, IF(DALDARA == 13d & a12 == 1d & closeUp, STOCK, IF(DALDARA == 14d & a13 == 1d & closeUp, STOCK, IF(DALDARA == 15d & a14 == 1d & closeUp, STOCK, IF(DALDARA == 16d & a15 == 1d & closeUp, STOCK, IF(DALDARA == 17d & a16 == 1d & closeUp, STOCK, IF(DALDARA == 18d & a17 == 1d & closeUp, STOCK, IF(DALDARA == 19d & a18 == 1d & closeUp, STOCK, IF(DALDARA == 20d & a19 == 1d & closeUp, STOCK, IF(DALDARA == 21d & a20 == 1d & closeUp, STOCK, double.NaN)))))))))))))))))))));
+			FormulaData aa3 = ModeBars(total >= REF(total, 1d), flags, 1d, closeUp);
 			aa3.Name = "AA3";
 			aa3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 			// Bullish test with a lower close, drawn solid blue. Within modes 1 to 21, AA1 to AA4
 			// split each bar into exactly one of the four cases.
-			FormulaData aa4 = IF(DALDARA == 1d & total >= REF(total, 1d) & closeDn, STOCK, IF(DALDARA == 2d & a1 == 1d & closeDn, STOCK, IF(DALDARA == 3d & a2 == 1d & closeDn, STOCK, IF(DALDARA == 4d & a3 == 1d & closeDn, STOCK, IF(DALDARA == 5d & a4 == 1d & closeDn, STOCK, IF(DALDARA == 6d & a5 == 1d & closeDn, STOCK, IF(DALDARA == 7d & a6 == 1d & closeDn, STOCK, IF(DALDARA == 8d & a7 == 1d & closeDn, STOCK, IF(DALDARA == 9d & a8 == 1d & closeDn, STOCK, IF(DALDARA == 10d & a9 == 1d & closeDn, STOCK, IF(DALDARA == 11d & a10 == 1d & closeDn, STOCK, IF(DALDARA == 12d & a11 == 1d & closeDn, STOCK, IF(DALDARA == 13d & a12 == 1d & closeDn, STOCK, IF(DALDARA == 14d & a13 == 1d & closeDn, STOCK, IF(DALDARA == 15d & a14 == 1d & closeDn, STOCK, IF(DALDARA == 16d & a15 == 1d & closeDn, STOCK, IF(DALDARA == 17d & a16 == 1d & closeDn, STOCK, IF(DALDARA == 18d & a17 == 1d & closeDn, STOCK, IF(DALDARA == 19d & a18 == 1d & closeDn, STOCK, IF(DALDARA == 20d & a19 == 1d & closeDn, STOCK, IF(DALDARA == 21d & a20 == 1d & closeDn, STOCK, double.NaN)))))))))))))))))))));
+			FormulaData aa4 = ModeBars(total >= REF(total, 1d), flags, 1d, closeDn);
 			aa4.Name = "AA4";
 			aa4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// Mode 22 places the close against the DD/DD1 band. Below the lower line is red, at or
@@ -513,6 +327,34 @@
 		}
 
 		/// <summary>
+		/// Flag of one EMA chain: 1 when the twice-smoothed open/close midpoint is above the
+		/// thrice-smoothed one, i.e. their ratio exceeds 1; equality gives 0.
+		/// </summary>
+		private FormulaData TrendFlag(double period)
+		{
+			FormulaData ma1 = EMA((OPEN + CLOSE) / 2d, period);
+			FormulaData ma2 = EMA(ma1, period);
+			FormulaData ma3 = EMA(ma2, period);
+			return IF(ma2 / ma3 > 1d, 1d, 0d);
+		}
+
+		/// <summary>
+		/// Bars to recolour in modes 1 to 21, NaN elsewhere. Mode 1 applies scoreTest, and mode
+		/// i + 2 asks whether flags[i] equals flagValue; closeTest must hold in every mode.
+		/// </summary>
+		private FormulaData ModeBars(FormulaData scoreTest, FormulaData[] flags, double flagValue, FormulaData closeTest)
+		{
+			// Built from the innermost choice outwards, so mode 1 ends up as the outermost test.
+			int last = flags.Length - 1;
+			FormulaData bars = IF(DALDARA == last + 2d & flags[last] == flagValue & closeTest, STOCK, double.NaN);
+			for (int i = last - 1; i >= 0; i--)
+			{
+				bars = IF(DALDARA == i + 2d & flags[i] == flagValue & closeTest, STOCK, bars);
+			}
+			return IF(DALDARA == 1d & scoreTest & closeTest, STOCK, bars);
+		}
+
+		/// <summary>
 		/// Display name of the formula, a fixed string.
 		/// </summary>
 		public override string LongName
